Forced closing of an opened attendance reports failures badly. If iiko rejects the close or the call throws, the cached attendance keeps the closing time of the failed attempt. If iiko accepts the close but removing the cache entry then throws, the user is told the close failed, although it went through. A retry could then record the attendance twice.

The failure box is not given the dialog as its owner, and the dialog is topmost, so the box can end up hidden behind it. The text also does not say which employee failed or why.

A failed close should leave the cached attendance untouched and give a visible, specific message. A close that succeeded should never be reported as failed.

Today the Yes handler looks up the user's cached attendance and stamps `DateTo` with `DateTime.Now` on the cached `IikoAttendance` object itself. It then calls either `CloseAttendance` or `CreateAttendanceFinal`, depending on the bool in the cache entry. On success it deletes the entry. On a `false` result it shows `Resources.FailClosedAttendanceText`. Any exception lands in one catch that logs it and shows that same text. The `finally` closes the dialog in every case.

The first weakness is the early mutation. `DateTo` is written to the cached object before the server has said anything, and nothing undoes it. When the server returns `false`, or the call throws, the entry stays in the opened list as the comment intends, but it now carries a closing time that iiko never recorded. Other code that reads the cache probably treats the attendance as still open. Keeping a stale `DateTo` on it is wrong, and could matter if a later path copies the object without setting the time again.

The second weakness is that one catch covers two very different moments. Once `isClosed` is true, iiko already holds a closed or finished attendance. If `AttendanceCache.Instance.Cache.Delete(_user.Id)` throws at that point, the catch shows the failure text. The entry probably stays in the opened list, and the user is invited to try again. For an entry whose bool is false, that retry calls `CreateAttendanceFinal` again and creates a second finished attendance for the same shift. The user has been told something false, and following that advice does harm.

The third weakness is the message box itself. Both calls use the ownerless `MessageBox.Show(text, caption)`. This dialog sets `TopMost = true`, so an ownerless box may open behind it. The `finally` closes the dialog only after the box is dismissed, because `MessageBox.Show` blocks, so a box hidden behind the dialog stays hidden and on some setups is easy to miss. The text is also the same bare resource string for every failure. It names no employee and gives no reason, even when an exception message is available.

My plan: before the first write, keep the previous `DateTo` in a local and build a small `Action restoreDateTo` that puts it back. I declare the action before the `try`, so the catch can reach it. It stays null until the cached object has actually been changed, so `restoreDateTo?.Invoke()` is safe on the early-return path and on exceptions thrown before the stamp. I capture the old value with `var` instead of naming its type. That way the restore works whether `DateTo` is a plain or a nullable `DateTime`.

I considered an alternative the code suggests: stamp a copy of the attendance and send that instead of the cached object. But the cached instance is what the API client receives today, and I don't know whether it relies on identity or on fields set along the way. Restoring one property on failure keeps the exact object flow the server calls see and only undoes the side effect.

For the success path, I clear `restoreDateTo` as soon as `isClosed` is true, because iiko now holds the closing time and nothing may be rolled back. The delete moves into a small `RemoveFromCache` method with its own try/catch. There a failure is logged as an error that states plainly that the attendance was closed on iiko but stays in the opened list. I do not show the failure box in that case. There is no localized text for "closed, but the list is stale", and inventing an unlocalized English string in a form that otherwise takes every visible text from `Resources` would be inconsistent. The log entry is enough for support, and the user no longer sees a false "failed".

For the `false` path and the catch, I restore `DateTo` and call a new `ShowFailure(string reason)`. It builds `FailClosedAttendanceText`, then a newline and `_user.NameLocal`, then the reason on a further line when one is given, and passes `this` as owner. The `false` result has no reason, so it passes null. The catch passes `ex.Message`. The full exception still goes to the log, which now also names the employee. The `false` branch also writes a warning to the log that says which call iiko refused. The info line after the call now records that call too, so the log shows whether a close or a create was attempted.

Example one: an entry whose bool is true, and `CloseAttendance` returns false. Today the cached `DateTo` keeps the click time, and an ownerless box shows only `FailClosedAttendanceText`. After the change, `DateTo` holds whatever it held before the click, and the box, owned by the dialog, shows `FailClosedAttendanceText`, the employee's `NameLocal` on the next line, and nothing more. The entry stays in the cache in both versions.

Example two: an entry whose bool is false, `CreateAttendanceFinal` returns true, and `Delete` throws. Today the user sees the failure text and probably still sees the attendance listed as open. After the change no failure box appears, and `DateTo` keeps the real closing time, since iiko has it. The log carries an error explaining that only the cache removal failed.

Edge cases: when there is no cache entry, the early `return` still runs before anything is changed, and `restoreDateTo` is still null, so that path behaves as before. The `finally` still closes the dialog in every outcome, so callers that open the window and wait for it to close see no difference. If the API client throws after a partial server-side effect, I cannot tell that from here. Restoring `DateTo` and reporting failure is still the honest answer, since the client reported nothing to the contrary. Restoring twice can happen if `ShowFailure` throws in the `false` branch, because the catch then restores again. Restoring is also idempotent anyway.

The one visible change for existing callers is the failure text. It now starts with the same resource string but adds the employee name and, for exceptions, the exception message. A UI test that clicks Yes and collects message box texts should be checked for exact-equality assertions on the old text. It should also gain cases that pin down the new behaviour. Those cases are: after a `false` result the cached `DateTo` equals its value before the click; after a throwing API call the text contains the exception message; and when `Delete` throws after a successful close, no message box appears.

@@ -76,6 +76,10 @@
 
         private void CloseAttendance(object sender, EventArgs e)
         {
+            // Puts the closing time of the cached attendance back when the close does not go through,
+            // so a failed attempt leaves the opened list exactly as it was.
+            Action restoreDateTo = null;
+
             try
             {
                 // The bool in the cache entry tells whether the attendance was opened on iiko.
@@ -88,32 +92,43 @@
                 }
 
                 var iikoAttendance = attendance.Item1;
-                // The closing time is the moment the user confirms.
+                // The closing time is the moment the user confirms. The previous value is kept so that
+                // a failed attempt does not leave the cached attendance carrying a closing time that
+                // iiko never received.
+                var previousDateTo = iikoAttendance.DateTo;
+                restoreDateTo = () => iikoAttendance.DateTo = previousDateTo;
                 iikoAttendance.DateTo = DateTime.Now;
 
                 NLogger.Log.Info($"[CloseAttendanceDialogWindow:CloseAttendance] Trying to close attendance for employee {_user.NameLocal}...");
 
+                var operation = attendance.Item2 ? "close opened attendance" : "create finished attendance";
                 var iikoApiClient = new IikoApiClient();
                 var isClosed = attendance.Item2
                     ? iikoApiClient.CloseAttendance(iikoAttendance, true)
                     : iikoApiClient.CreateAttendanceFinal(iikoAttendance, true);
-                NLogger.Log.Info($"[CloseAttendanceDialogWindow:CloseAttendance] Attendance was closed: {isClosed}");
+                NLogger.Log.Info($"[CloseAttendanceDialogWindow:CloseAttendance] Attendance was closed: {isClosed} ({operation})");
 
                 // The cache entry is dropped only on success, so a failed close stays in the
                 // opened list for another try.
                 if (isClosed)
                 {
-                    AttendanceCache.Instance.Cache.Delete(_user.Id);
+                    // iiko already holds the closing time here: nothing may be rolled back, and a
+                    // failure of the cache must not be reported as a failed close.
+                    restoreDateTo = null;
+                    RemoveFromCache();
                 }
                 else
                 {
-                    MessageBox.Show(Resources.FailClosedAttendanceText, Resources.ProductName);
+                    NLogger.Log.Warn($"[CloseAttendanceDialogWindow:CloseAttendance] iiko refused to {operation} for employee {_user.NameLocal}");
+                    restoreDateTo();
+                    ShowFailure(null);
                 }
             }
             catch (Exception ex)
             {
-                NLogger.Log.Error($"[CloseAttendanceDialogWindow:CloseAttendance] Error: {ex}");
-                MessageBox.Show(Resources.FailClosedAttendanceText, Resources.ProductName);
+                NLogger.Log.Error($"[CloseAttendanceDialogWindow:CloseAttendance] Error while closing attendance for employee {_user.NameLocal}: {ex}");
+                restoreDateTo?.Invoke();
+                ShowFailure(ex.Message);
             }
             finally
             {
@@ -121,5 +136,36 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Removes the attendance closed on iiko from the opened list. A failure here is only logged:
+        /// the close itself succeeded, so the user must not be told it failed.
+        /// </summary>
+        private void RemoveFromCache()
+        {
+            try
+            {
+                AttendanceCache.Instance.Cache.Delete(_user.Id);
+            }
+            catch (Exception ex)
+            {
+                NLogger.Log.Error($"[CloseAttendanceDialogWindow:RemoveFromCache] Attendance of employee {_user.NameLocal} was closed on iiko but could not be removed from the opened list: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the attendance stays opened. The dialog is passed as owner because it is
+        /// TopMost and an ownerless message box can end up hidden behind it.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            var text = $"{Resources.FailClosedAttendanceText}{Environment.NewLine}{_user.NameLocal}";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text += $"{Environment.NewLine}{reason}";
+            }
+
+            MessageBox.Show(this, text, Resources.ProductName);
+        }
     }
 }
